Trip distance on the Dashboard goes wrong whenever the trip information and the live odometer reading do not arrive together. If a new trip starts while the telematics link is disconnected, the Dashboard keeps showing the previous trip's distance until a connected reading arrives. If a trip first appears without a known start odometer, the first reading stands in as the baseline. When the trip's real start odometer then arrives, it is ignored and the distance stays short for the rest of the trip. The trip observation alone should decide the reset and the baseline.

Today `Observe` returns at once when the trip is null, has a blank id, or `connected` is false. The check for connection sits in the same guard as the check for the trip, so a disconnected call never reaches the comparison of `_tripId` with `trip.TripId`. Take a trip "t1" that has reached 1.5 km. A later call with "t2", baseline 1000 and `connected` false leaves `_tripId` as "t1" and `DistanceKm` as 1.5. Until a connected reading arrives, the F1 distance is the old trip's figure shown against the new trip. Whether the link is up only matters for the odometer reading. It says nothing about whether a new trip has begun.

The second problem is in how the baseline is chosen. When a trip id first appears, `_startOdometerKm` is set from `trip.StartOdometerKm` only if that value is positive. Otherwise the first valid reading becomes the baseline. After that, the trip's baseline is never looked at again for the same id. `DashboardOdometerTrip` is documented as carrying the baseline captured when the trip appeared, so a zero there means the baseline is not known yet, not that it never will be. Suppose "t1" comes first with 0 and a reading of 1204.3. The inferred baseline is 1204.3 and the distance is 0. Then "t1" comes again with baseline 1203.9 and the same reading. Today the distance stays 0, and every later value stays 0.4 km short. With the change, the real baseline replaces the inferred one and the distance becomes about 0.4.

I fix both in the part of `Observe` that handles the trip, because both concern the trip boundary and not the reading. The first guard keeps only the checks on the trip itself. `!connected` moves down to join `trip.VehicleChanged` and the reading check, in the guard that protects the odometer work. A trip change therefore resets the distance even while disconnected, and disconnected readings are still discarded as before. A trip that is first seen while disconnected gets its baseline registered then. Later connected calls with the same id use that baseline without resetting anything.

To replace a baseline afterwards, the state has to know whether the current baseline was inferred or supplied. It also needs enough history to measure again. I considered shifting `DistanceKm` by the difference between the two baselines. That stops being correct once `Math.Max` has clamped a negative result. It is cleaner to keep the largest valid reading seen for the trip and compute the distance from that reading and the current baseline. The old behaviour, the largest non-negative difference, equals the largest reading minus the baseline whenever that is non-negative, so this adds no new rule. The new fields are a flag for an inferred baseline and the largest reading. Both are cleared when the trip id changes.

The computation moves into a small private helper. Both the reading path and the baseline correction call it, and it keeps the existing guards: negative or infinite travel is ignored, and `Math.Max` stops the shown distance from shrinking. If a late baseline turns out to be higher than the inferred one, which should not happen, the distance does not drop. The display stays monotonic within a trip, as it is today. If the late baseline is above every reading seen so far, the travel is negative and the current value stays.

A baseline supplied on the first call is never replaced, because the flag is only set when a reading is adopted. A later call that repeats the same or a different positive baseline for an established trip therefore changes nothing. That matches the rule that the first captured baseline is immutable. A late baseline is honoured even when the same call has `VehicleChanged` set, because the correction happens before that guard. It is measured only against readings taken before the vehicle change, and those were taken from the original vehicle.

The class header says `Observe` is the only method that changes the state. With a private helper that is no longer literally true, so I reword it to "only entry point" and mention the late baseline. The inline comment about readings below the baseline moves with the computation and now refers to the largest reading.

The existing test sequence still passes. For "t1" with baseline 0, the reading 1204.3 becomes the inferred baseline and 1205.8 gives 1.5. The reading 1205.0 leaves the largest reading at 1205.8, so the distance stays 1.5. The disconnected 1900 matches the trip id, carries no positive baseline and is dropped by the moved `!connected` check. The call with `VehicleChanged` and 1300 changes nothing. Then "t2" with baseline 1000 and reading 1010 gives exactly 10.

New tests should cover three things. First, a new trip id with `connected` false resets `DistanceKm` to 0 right away. Second, the example above: an inferred baseline of 1204.3 followed by the real 1203.9 gives about 0.4, and a later reading of 1205.0 gives about 1.1. Third, a positive baseline supplied on the first call is not replaced by a different one later.

@@ -1,8 +1,10 @@
 /*
  * Trip distance comes from subtracting a per-trip odometer baseline from each reading and keeping
  * the largest non-negative result. DashboardOdometerTrip carries the trip id, baseline and
- * vehicle-change flag into Observe, the only method that changes DashboardDistanceState. A new
- * trip id replaces the baseline and resets the distance to zero.
+ * vehicle-change flag into Observe, the only entry point that changes DashboardDistanceState. A
+ * new trip id replaces the baseline and resets the distance to zero, even while disconnected. A
+ * baseline that was inferred from the first reading gives way to the trip's own baseline once
+ * that arrives.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,10 @@
     {
         private string _tripId;
         private double _startOdometerKm;
+        // True while _startOdometerKm was adopted from a reading rather than supplied by the trip.
+        private bool _startInferred;
+        // Largest valid connected reading seen for the current trip, or 0 when there is none yet.
+        private double _maxOdometerKm;
 
         public double DistanceKm { get; private set; }
 
@@ -28,22 +34,41 @@
             double odometerKm,
             bool connected)
         {
-            if (trip == null || string.IsNullOrWhiteSpace(trip.TripId) || !connected) return;
+            // The trip boundary does not depend on the link: a new trip resets the distance even
+            // while disconnected, so the previous trip's figure is never shown against it.
+            if (trip == null || string.IsNullOrWhiteSpace(trip.TripId)) return;
             // _tripId starts null, so the first valid trip always takes this branch.
             if (!string.Equals(_tripId, trip.TripId, StringComparison.Ordinal)) {
                 _tripId = trip.TripId;
                 _startOdometerKm = Positive(trip.StartOdometerKm)
                     ? trip.StartOdometerKm
                     : 0d;
+                _startInferred = false;
+                _maxOdometerKm = 0d;
                 DistanceKm = 0d;
+            } else if (_startInferred && Positive(trip.StartOdometerKm)) {
+                // The trip's own baseline arrived after a reading was adopted in its place:
+                // measure the travel seen so far again against the real baseline.
+                _startOdometerKm = trip.StartOdometerKm;
+                _startInferred = false;
+                Recompute();
             }
-            if (trip.VehicleChanged || !Positive(odometerKm)) return;
+            if (!connected || trip.VehicleChanged || !Positive(odometerKm)) return;
             // With an unknown baseline, a first reading of 1204.3 becomes the baseline, giving 0;
             // a later 1205.1 gives 0.8.
-            if (!Positive(_startOdometerKm)) _startOdometerKm = odometerKm;
-            double travelled = odometerKm - _startOdometerKm;
-            // A reading below the baseline gives negative travel and is ignored, and Math.Max
-            // stops the distance from shrinking.
+            if (!Positive(_startOdometerKm)) {
+                _startOdometerKm = odometerKm;
+                _startInferred = true;
+            }
+            _maxOdometerKm = Math.Max(_maxOdometerKm, odometerKm);
+            Recompute();
+        }
+
+        private void Recompute()
+        {
+            double travelled = _maxOdometerKm - _startOdometerKm;
+            // A largest reading below the baseline gives negative travel and is ignored, and
+            // Math.Max stops the distance from shrinking.
             if (travelled >= 0d && !double.IsInfinity(travelled))
                 DistanceKm = Math.Max(DistanceKm, travelled);
         }
